Retrying never notices an action that takes longer than 30 seconds but does return true. Its success is dropped and the work is started again, possibly forever. A late success should end the retrying, so awaiting callers get to continue and finished work is not repeated.

ResolveAsync gives each attempt 30 seconds through WaitAsync, and only the value that comes back inside that window reaches succeed. WaitAsync stops the waiting, not the action, so a slow attempt carries on in the background and may well return true. Nothing reads that result: the timeout surfaces as a TimeoutException, succeed is still false, and the next pass calls action() afresh. For an action that reliably needs longer than the window, every attempt succeeds and none is counted. The MRA playlist control awaits this method, so it would stay stuck there.

Take an action that always needs 40 seconds and returns true, with intervalSeconds at 5, assuming that pause sits between passes. Today the first attempt times out at 30, a second starts at about 35, the first returns true at 40 unseen, the second times out at 65, and so on without end. With the outcome recorded by the attempt itself, succeed turns true at 40; the second attempt still runs into its timeout at 65, and the loop condition then ends the method at about 70. An action that returns true after 2 seconds leaves the loop at once, as now.

I let a small local function await the action and set succeed only when the result is true. The per-pass reset has to go, since it would erase a late success that lands between the loop check and the reset, and the awaited value must no longer be assigned, since a false from a later attempt would overwrite it. A thrown exception never reaches the assignment, so it still cannot pass for success. Raising the 30 seconds would only move the limit, and refusing to start a new attempt while an old one runs would leave a truly hung action without any retry.

Overlapping attempts therefore remain possible. The internet wait can itself last long enough for an earlier attempt to finish, so succeed is checked again after it, before the action is called once more. A test should pin down that a first attempt returning true after its timeout ends the loop even when the later attempt returns false or throws, and that a prompt false is still retried.

@@ -46,11 +46,19 @@
         /// </summary>
         public static async Task ResolveAsync(Func<Task<bool>> action, float intervalSeconds, string taskName, bool waitForInternet = false)
         {
+            // Only ever set to true, by whichever attempt succeeds first, even one whose wait has
+            // already timed out. A thrown exception never reaches the assignment.
             bool succeed = false;
+            async Task Attempt()
+            {
+                if (await action())
+                {
+                    succeed = true;
+                }
+            }
+
             while (!succeed)
             {
-                // Reset each pass so a thrown exception is never read as success.
-                succeed = false;
                 Debugg.WriteLine("Resolving " + taskName);
                 try
                 {
@@ -61,9 +69,12 @@
                         await ResolveAsync(() => Task.FromResult(Internet.IsNetworkAvailable()), 5f, "Internet", false);
                     }
 
+                    // An earlier attempt may have succeeded during the internet wait.
+                    if(succeed) break;
+
                     // WaitAsync stops waiting after 30 seconds but does not cancel the action,
-                    // which may keep running.
-                    succeed = await action().WaitAsync(TimeSpan.FromSeconds(30));
+                    // which may keep running and still set succeed later.
+                    await Attempt().WaitAsync(TimeSpan.FromSeconds(30));
                     if(succeed) break;
                 }
                 catch(TimeoutException)
